Today a single add-in in the AddIns setting that cannot be created stops every add-in from loading. A misspelled type name, a missing assembly or a constructor that throws makes the whole load fail, and each later read of the modules or add-ins tries the complete list again and fails again. Deployments that are only partly broken should be able to opt in to a tolerant mode. In that mode the working add-ins still load, the broken ones are logged and left out, and the program can report which add-ins failed and why. The default behaviour stays strict.

LoadAddIns reads the AddIns application setting, splits it on semicolons with empty entries removed, and for each entry calls Type.GetType with throwOnError set to true. It passes the result to Activator.CreateInstance and casts that to ApplicationAddIn. Any of those steps can throw: the name does not resolve, the type has no usable constructor, the constructor itself throws, or the type is not an add-in. The comment above that line says outright that either failure aborts the whole load. Because the locals are only published at the end, nothing is stored, _addIns stays null, and the next call runs the whole list again.

So one bad entry costs the technician every module, not just the broken one. The background loader calls TDE.LoadAddIns early, and the console goes through TDE.Modules and TDE.AddIns to build itself. With the current lines an installation where one optional add-in's assembly is missing gets no modules at all. It also re-creates every good add-in before the bad one on each read, and those instances are thrown away. Take the setting "A.One, A;Missing.Type, B;A.Two, A". Today A.One is instantiated, Missing.Type throws, the exception leaves LoadAddIns, and both AddIns and Modules throw on every read after that.

I do not want to change that default. Strict loading is a fair choice for a deployment that has to be complete, and callers probably expect a configuration error to surface rather than be hidden. So the tolerant behaviour becomes an option: a static SkipFailedAddIns flag, false by default, in the style of the other settable static properties such as StartupModuleName and ClickOnceUpdateLocation. I also considered reading it from a second application setting. That would add a configuration key the deployment tooling does not know about, and the host program already sets the other TDE options in code, so a property fits better.

Skipping silently would only replace one problem with a quieter one. The program needs to learn which add-ins were left out so it can tell the technician or an administrator. I add a FailedAddIns property that maps the type name, trimmed as it stands in the configuration, to the exception that type threw. Like Modules and AddIns, reading it triggers LoadAddIns first, so it never returns null once the load has succeeded. When SkipFailedAddIns is off, a successful load means nothing failed, so the dictionary is empty. When the load throws, FailedAddIns throws too, exactly as Modules does.

Keying by type name rather than keeping a list of exceptions matters because the exception alone often does not say which entry caused it. A TargetInvocationException from a throwing constructor, for instance, names the inner failure but not the configured string. I use indexed assignment for the same reason the module loop already does: an entry listed twice that fails twice should not make the load throw an ArgumentException of its own.

Each failure is logged with Log.Error(ex, ...) and a message naming the type, the same call Quit and ShowErrorDialog already use. In tolerant mode the full stack trace then lands in the log even if no one ever reads FailedAddIns.

Where the try block ends matters. If it wrapped only the creation, an add-in whose Modules getter throws would still abort the load, or worse, would already be in addIns with half of its modules registered. So the try covers the creation and a pass over addIn.Modules.Values that copies the modules into a per-add-in list. Only after both succeed does the add-in go into addIns and its modules into the shared dictionary. The merge keeps indexed assignment, so a later add-in's module of the same name still wins. A failing add-in therefore contributes nothing, and the lists stay consistent with each other. I copy with a foreach rather than ToList so the copy works whatever collection type Values exposes, the same way the existing loop iterates it.

Inside the catch, when SkipFailedAddIns is false, I rethrow with a bare throw. The caller then gets the original exception with its stack, just as today. Existing error handling and any tests that expect a TypeLoadException or InvalidCastException to escape keep working. When the option is on, the catch logs, records and continues with the next entry. The variable addIn is assigned inside the try, and every path through the catch either throws or continues, so the compiler treats it as definitely assigned after the try/catch.

The publication order needs care. The existing design uses a non-null _addIns as the sign that the load is complete, and _modules is set just before it. I add _failedAddIns to the fields and publish it before _addIns as well. The early return under the lock then still guarantees that all three fields are set. I update the comments on the _addIns field and at the publication point to say all three rather than both.

One consequence of the early return needs stating. In tolerant mode a load that skipped an add-in counts as a success, so later calls do not retry the broken entry. That is intended: retrying would re-create all the good add-ins again and could register their explorers twice. It also means SkipFailedAddIns is read only by the first successful load, and setting it afterwards has no effect. The documentation says so and tells callers to set it before LoadAddIns, Modules or AddIns is first used. In practice that is probably in the host's startup before the background loader runs, which still has to be checked where the host configures TDE.

With the example setting above and SkipFailedAddIns set to true, A.One and A.Two are created and their modules are merged as before. Missing.Type throws from Type.GetType, is logged, and is recorded under "Missing.Type, B". AddIns then holds two add-ins, Modules holds the modules of both, and FailedAddIns holds one entry. A setting of "A.One, A;A.Two, A" gives the same results in either mode, with FailedAddIns empty.

Several comments become false and need mending. The header's sentence on lazy add-in loading now names FailedAddIns as a trigger and describes the option. The comment that says either failure aborts the whole load now says that this happens only by default. The comment at the top of LoadAddIns, which says that a failure stores nothing and the next call retries, now limits that to strict mode. The summary of LoadAddIns itself mentions that failures can be skipped when the option is set.

Nothing a current caller does changes. The names and signatures of Modules, AddIns and LoadAddIns stay as they are, and the default is the old strict path with the original exception rethrown. The only additions are two public members. Callers that never set the option see exactly the behaviour they have now.

Tests should pin down several things. The default still throws for an unresolvable entry, and a later read throws again. With the option on, a mix of good and bad entries yields only the good add-ins and their modules, plus one FailedAddIns entry keyed by the trimmed name. An add-in whose Modules getter throws contributes no modules. Once a tolerant load has succeeded, neither toggling the option nor reading again retries anything. Since TDE is static, those tests need to run against a fresh process or AppDomain, or the cached _addIns from an earlier test would hide the behaviour.

@@ -4,8 +4,10 @@
  * add-ins with their modules. The life cycle runs Initialize, which refuses an expired license,
  * then Run, which raises ApplicationRunning, then Quit, which closes the session once and raises
  * ApplicationExited. Add-ins are read lazily from the AddIns application setting under a lock, the
- * first time Modules or AddIns is read. Status text and message boxes go through here, so a common
- * text prefix and error logging apply everywhere.
+ * first time Modules, AddIns or FailedAddIns is read. By default an add-in that cannot be created
+ * aborts the load; when SkipFailedAddIns is set beforehand, such add-ins are logged, left out and
+ * listed in FailedAddIns instead. Status text and message boxes go through here, so a common text
+ * prefix and error logging apply everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,16 @@
         /// </summary>
         private static readonly object _addInsLock = new object();
         /// <summary>
-        /// Null means not yet loaded. LoadAddIns sets it last, after the modules, so a non-null
-        /// value means both are ready.
+        /// Null means not yet loaded. LoadAddIns sets it last, after the modules and the failed
+        /// add-ins, so a non-null value means all three are ready.
         /// </summary>
         private static List<ApplicationAddIn> _addIns;
         private static Dictionary<string, ApplicationModule> _modules;
+        /// <summary>
+        /// The add-ins skipped by the last successful load, by configured type name, with the
+        /// exception each one threw.
+        /// </summary>
+        private static Dictionary<string, Exception> _failedAddIns;
         private static IExplorer _activeExplorer;
         /// <summary>
         /// Created when the class is first used and kept for the life of the process. Quit closes
@@ -83,6 +90,15 @@
         public static string ClickOnceUpdateLocation { get; set; }
         public static string MessageDialogTextPrefix { get; set; }
         public static IApplicationConsole ActiveApplicationConsole { get; set; }
+
+        /// <summary>
+        /// When true, an add-in whose type cannot be resolved or created, or whose modules cannot be
+        /// read, is logged and left out instead of aborting the whole add-in load; it is then listed
+        /// in <see cref="FailedAddIns"/>. False by default. Only the first successful load reads it,
+        /// so it has to be set before <see cref="LoadAddIns"/>, <see cref="Modules"/> or
+        /// <see cref="AddIns"/> is first used.
+        /// </summary>
+        public static bool SkipFailedAddIns { get; set; }
 
         public static ClientSession Session
         {
@@ -183,6 +199,20 @@
             }
         }
 
+        /// <summary>
+        /// The add-ins left out of the load because they could not be created, by the type name as
+        /// listed in the configuration, with the exception each one threw. Always empty unless
+        /// <see cref="SkipFailedAddIns"/> was set when the add-ins were loaded.
+        /// </summary>
+        public static IDictionary<string, Exception> FailedAddIns
+        {
+            get
+            {
+                LoadAddIns();
+                return _failedAddIns;
+            }
+        }
+
         #endregion
 
         #region Life Cycle
@@ -288,14 +318,17 @@
 
         /// <summary>
         /// Creates, once, the add-ins that the configuration's <c>AddIns</c> lists by type name (separated by
-        /// <c>;</c>) and collects their modules.
+        /// <c>;</c>) and collects their modules. With <see cref="SkipFailedAddIns"/> set, add-ins that
+        /// fail are skipped and recorded in <see cref="FailedAddIns"/> instead of aborting the load.
         /// </summary>
         public static void LoadAddIns()
         {
             lock (_addInsLock)
             {
-                // After a successful load this returns at once. If creating an add-in throws,
-                // nothing is stored, and the next call tries the whole list again.
+                // After a successful load this returns at once. If creating an add-in throws while
+                // SkipFailedAddIns is off, nothing is stored, and the next call tries the whole
+                // list again. A load that skipped failed add-ins counts as successful and is not
+                // retried.
                 if (_addIns != null)
                 {
                     return;
@@ -303,6 +336,7 @@
 
                 List<ApplicationAddIn> addIns = new List<ApplicationAddIn>();
                 Dictionary<string, ApplicationModule> modules = new Dictionary<string, ApplicationModule>();
+                Dictionary<string, Exception> failedAddIns = new Dictionary<string, Exception>();
                 // A missing setting is treated as empty, which yields no add-ins rather than an
                 // error.
                 string typeNames = ConfigurationManager.AppSettings[AddInsConfigParam] ?? String.Empty;
@@ -311,12 +345,38 @@
                 // for example, "A.One, A;;A.Two, A;" yields two type names.
                 foreach (string typeName in typeNames.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // With throwOnError set to true, GetType throws when a name cannot be
-                    // resolved, and the cast throws when the type is not an ApplicationAddIn.
-                    // Either one aborts the whole load.
-                    ApplicationAddIn addIn = (ApplicationAddIn)Activator.CreateInstance(Type.GetType(typeName.Trim(), true));
+                    string name = typeName.Trim();
+                    ApplicationAddIn addIn;
+                    List<ApplicationModule> addInModules = new List<ApplicationModule>();
+                    try
+                    {
+                        // With throwOnError set to true, GetType throws when a name cannot be
+                        // resolved, and the cast throws when the type is not an ApplicationAddIn.
+                        // The modules are read here as well, so an add-in that fails part way
+                        // contributes none of them.
+                        addIn = (ApplicationAddIn)Activator.CreateInstance(Type.GetType(name, true));
+                        foreach (ApplicationModule module in addIn.Modules.Values)
+                        {
+                            addInModules.Add(module);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // By default any failure aborts the whole load with the original
+                        // exception. With SkipFailedAddIns it is logged and recorded, and the
+                        // remaining add-ins still load.
+                        if (!SkipFailedAddIns)
+                        {
+                            throw;
+                        }
+
+                        Log.Error(ex, "Could not load the add-in " + name + ".");
+                        failedAddIns[name] = ex;
+                        continue;
+                    }
+
                     addIns.Add(addIn);
-                    foreach (ApplicationModule module in addIn.Modules.Values)
+                    foreach (ApplicationModule module in addInModules)
                     {
                         // Uses indexed assignment rather than Add, so when two add-ins share a
                         // module name, the later add-in's module wins instead of throwing.
@@ -324,9 +384,10 @@
                     }
                 }
 
-                // Modules are published before add-ins, so a non-null _addIns stays the sign that
-                // both are set.
+                // Modules and failed add-ins are published before add-ins, so a non-null _addIns
+                // stays the sign that all three are set.
                 _modules = modules;
+                _failedAddIns = failedAddIns;
                 _addIns = addIns;
             }
         }
